The theme editor keeps track of unsaved edits and enables the save button, but nothing checks that state before the edits are thrown away. Clicking another theme, clicking the same theme again, or starting a new theme reloads the editor and silently drops the changes. Activating the theme that is open in the editor, from the "use this" button or the list's context menu, uses its stored version while the editor still shows different, unsaved values. The user should be asked before edits are lost, and should be able to save and activate in one step.

The editor already knows when it holds unsaved work. `MarkAsChanged` sets `_hasUnsavedChanges` and calls `UpdateSaveButtonState` whenever a theme is open and no load is running. `OpenStrategyEditPanel` clears the flag after it has filled the controls. The save handler clears it after writing everything back. Nothing reads the flag as a reason to stop, though. `StrategyBorder_Click` calls `OpenStrategyEditPanel` directly, and `NewStrategyButton_Click` does the same with a fresh `EmojiStrategy`. Both reload every control from the target theme, reset the editing item copy and clear the flag, so whatever the user typed is gone without a word.

Here is a concrete case. The user opens theme A, renames it and drags the intensity slider, then clicks theme B in the list. Today, one deferred dispatcher pass later, the editor shows B, the save button goes back to its clean state, and A keeps its old name and intensity. Clicking A again does the same thing: its stored values come back over the edits.

Activation has a related problem. `UseThisStrategyButton_Click` calls `SetActiveStrategy` with `_editingStrategy.Id` and reads emojis through `GetStrategyEmojis(_editingStrategy)`. None of the editor's control values are copied into the theme object until `SaveStrategyButton_Click` runs. The render style, slider values, effect card and emoji text box are only read into the theme during save. So if the user changes the intensity of an inactive theme and presses "use this", the stored intensity is what becomes active. The editor still shows the new value and the save button still says there are changes. The context-menu activation behaves the same way when it targets the theme open in the editor.

I want two checks. The first is a "discard?" confirmation before the editor leaves a theme that has pending edits. The second is an offer to save before activating the theme that is open with pending edits. `CuteMessageBox.Confirm` returns only a bool, and that is the only dialog shape the file already uses for decisions. So each check has to be a yes/no question. For leaving, the question is whether to discard: yes goes on, no stays on the current theme with the edits intact. A three-way save/discard/cancel dialog would need an API I can't assume exists.

For activation, the question is whether to save and activate: yes saves and then activates, no cancels the activation. Saving first is what the user almost certainly means by activating the theme they are looking at. Activating the stale stored version is the surprising outcome. To save from inside the activation paths, I need the save logic to report whether it succeeded. Today it returns early, after a warning, when a custom theme has no emoji and no image. So I move the body of `SaveStrategyButton_Click` into a method that returns a bool, false on that validation failure and true at the end. The button handler becomes a thin wrapper that shows the existing "保存成功！" box only on success.

Behaviour of the save button stays as it was. The same warning appears on validation failure, the same success box appears otherwise, and the same writes happen in the same order. When activation saves first, the save success box is not shown, because the activation's own "已切换到此主题！" message follows immediately. Two boxes in a row would be noise.

Where the checks go matters. In `StrategyBorder_Click` the discard check sits just before `OpenStrategyEditPanel`, after the theme has been found. A click with an unknown Id still does nothing and asks nothing. I keep the re-click on the same theme going through the same check. With no pending edits it reopens exactly as today. With pending edits, answering yes reverts the editor to the stored values, which is a sensible "revert" gesture. Answering no leaves everything as it is.

In `NewStrategyButton_Click` the check comes first, before the new theme object is built. Declining therefore creates nothing. Because the check only fires when `_editingStrategy` is set and `_hasUnsavedChanges` is true, a first click on a theme at startup, or any switch from a clean editor, asks nothing. That is where the current silent behaviour is already correct.

For the context menu, the save-before-activate check goes inside `if (strategy != null && !strategy.IsActive)` and before `ShowLoadingIndicator(true)`. That way a dialog never appears while the list is disabled with a wait cursor, and cancelling leaves the list untouched. The check does nothing unless the target's Id equals `_editingStrategy.Id`. Activating some other theme while editing does not touch the editor's contents, so it should not nag.

In `UseThisStrategyButton_Click` the same check runs first inside the null test. When the save succeeds, the object already mutated in place is `_editingStrategy`. That is also what the rest of the handler activates, so `GetStrategyEmojis(_editingStrategy)` sees the saved emoji list. In the context-menu path the theme comes from `_strategies` and is the same instance the editor holds, since `OpenStrategyEditPanel` stores the list entry itself in `_editingStrategy`.

Some edge cases. The "use this" button is hidden for new themes, and an unsaved new theme is not in `_strategies`, so the save-before-activate path never runs with `_isNewStrategy` set. The save method keeps its add-or-update branch anyway. The theme being activated is, by the `IsActive` test in one path and by the button's visibility in the other, not the active one. So the save's "update live state if it is the current theme" block will not fire there, and the activation code then sets `_currentStrategy` itself.

If the save fails validation, the user sees the existing warning and the activation does not happen. That is better than activating a theme whose editor state cannot be saved. A built-in theme with no content still saves, because the validation skips `IsBuiltIn`.

The discard prompt names the theme using `_editingStrategy.Name`. For an unsaved new theme that is "新主题", which `NewStrategyButton_Click` assigns, so the message always has something readable. I don't reset `_hasUnsavedChanges` inside the discard check. The caller goes straight on to `OpenStrategyEditPanel`, which clears it in its Loaded-priority pass, and keeping the check side-effect free means it can be reused anywhere a leave decision is needed.

Reset and delete need nothing new. Reset already asks for confirmation and explicitly reverts the theme, and deleting the edited theme already asks for confirmation and closes the editor. Adding a second prompt to either would duplicate the question.

A test should pin down a few things. Switching from a dirty editor asks once, and declining keeps `_editingStrategy`, the controls and the enabled save button unchanged. Switching from a clean editor asks nothing. Activating the edited, dirty theme and answering yes persists the edited values before `SetActiveStrategy` runs, with `UpdateStrategy` called exactly once. Answering no leaves the active theme unchanged. A custom theme whose emoji box and image list are both empty shows the warning and stays inactive. The plain save button should still show its success box exactly once.

@@ -100,9 +100,44 @@
                 var strategy = _strategies.FirstOrDefault(s => s.Id == strategyId);
                 if (strategy != null)
                 {
+                    // Opening a theme reloads every editor control, so pending edits are confirmed
+                    // first; declining keeps the current theme open exactly as it is.
+                    if (!ConfirmDiscardUnsavedChanges()) return;
                     OpenStrategyEditPanel(strategy, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before the editor leaves a theme with unsaved edits. Returns true when the caller
+        /// may go on: either nothing is pending, or the user agreed to discard the edits. The
+        /// flag itself is left alone, because the caller reopens the editor, which clears it.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges()
+        {
+            if (_editingStrategy == null || !_hasUnsavedChanges) return true;
+
+            return CuteMessageBox.Confirm(this,
+                $"主题「{_editingStrategy.Name}」有未保存的修改。\n\n继续将放弃这些修改，确定吗？",
+                "未保存的修改");
+        }
+
+        /// <summary>
+        /// Called before a theme is activated. Activation uses the stored theme, so when the
+        /// target is the theme open in the editor and it has unsaved edits, the user is offered to
+        /// save first. Returns false when activation should not go on, either because the user
+        /// declined or because the save did not pass validation.
+        /// </summary>
+        private bool EnsureEditsSavedBeforeActivating(EmojiStrategy strategy)
+        {
+            if (_editingStrategy == null || _editingStrategy.Id != strategy.Id || !_hasUnsavedChanges) return true;
+
+            var save = CuteMessageBox.Confirm(this,
+                "此主题有未保存的修改。\n\n启用前需要先保存，是否保存并启用？",
+                "未保存的修改");
+            if (!save) return false;
+
+            return TrySaveEditingStrategy();
         }
 
         /// <summary>
@@ -116,6 +151,10 @@
                 var strategy = _strategies.FirstOrDefault(s => s.Id == strategyId);
                 if (strategy != null && !strategy.IsActive)
                 {
+                    // Pending edits on this theme are saved first, or the switch is called off
+                    // before the list is disabled.
+                    if (!EnsureEditsSavedBeforeActivating(strategy)) return;
+
                     // 显示加载指示器
                     ShowLoadingIndicator(true);
                     
@@ -255,6 +294,10 @@
         /// </summary>
         private void NewStrategyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Starting a new theme replaces the editor contents, so pending edits are confirmed
+            // first and nothing is created if the user declines.
+            if (!ConfirmDiscardUnsavedChanges()) return;
+
             var newStrategy = new EmojiStrategy
             {
                 Name = "新主题",
@@ -423,11 +466,24 @@
         }
 
         /// <summary>
+        /// Saves the theme open in the editor and confirms success to the user. A validation
+        /// failure has already shown its own warning, so nothing more is shown then.
+        /// </summary>
+        private void SaveStrategyButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySaveEditingStrategy())
+            {
+                CuteMessageBox.Success(this, "保存成功！", "成功");
+            }
+        }
+
+        /// <summary>
         /// Writes the editor's controls back into _editingStrategy, then adds it through the
         /// service if it is new or updates it otherwise. If it is the active theme, the live state
-        /// is refreshed as well.
-        /// </summary>
-        private void SaveStrategyButton_Click(object sender, RoutedEventArgs e)
+        /// is refreshed as well. Returns false, after warning the user, when a custom theme has no
+        /// content; returns true once the theme is saved and the editor is clean.
+        /// </summary>
+        private bool TrySaveEditingStrategy()
         {
             var imageItems = _currentEditingItems.Where(item => item.Type == EmojiItemType.Image).ToList();
             // Each non-blank line is one emoji. For example, "🎉\r\n  \r\n✨" splits into "🎉", "  "
@@ -440,7 +496,7 @@
             if (emojis.Count == 0 && imageItems.Count == 0 && !_editingStrategy.IsBuiltIn)
             {
                 CuteMessageBox.Warning(this, "请至少添加一个Emoji或图片", "提示");
-                return;
+                return false;
             }
 
             _editingStrategy.PlatformEmojis = new List<string>(emojis);
@@ -536,7 +592,7 @@
 
             _hasUnsavedChanges = false;
             UpdateSaveButtonState();
-            CuteMessageBox.Success(this, "保存成功！", "成功");
+            return true;
         }
 
         /// <summary>
@@ -653,6 +709,10 @@
         {
             if (_editingStrategy != null)
             {
+                // The button activates the stored theme, so edits still in the editor are saved
+                // first or the activation is called off.
+                if (!EnsureEditsSavedBeforeActivating(_editingStrategy)) return;
+
                 var previousStrategy = _currentStrategy; // 保存切换前的策略
                 _strategyService.SetActiveStrategy(_editingStrategy.Id);
                 _currentStrategy = _editingStrategy;
